Tidy up the service start and wait logic in Daemon. WaitForServiceRunning and WaitForServiceStopped each carry their own copy of the same polling loop, and the limits of 300 polls and 100 ms are written out in both loops and restated in comments elsewhere. Anyone adjusting the wait has to find every copy, and a missed one would make starting and stopping time out differently. StartService also has two branches that do the same job. We want each rule stated once, with public signatures, results and the length of the wait unchanged.

WaitForServiceRunning and WaitForServiceStopped are the same method apart from one negation. Both set a counter called timeout to 0, loop while IsRunning gives the unwanted answer and timeout is below 300, sleep 100 ms per pass, and return timeout < 300. The only real difference is whether the loop continues on !IsRunning(serviceName) or on IsRunning(serviceName).

The cost of that copy is drift. The number 300 appears twice in each method's code, once in the loop condition and once in the return expression. If someone raises the limit in the loop and forgets the return, a service that starts late is reported as a timeout although the loop saw it. If someone changes only one of the two methods, starting and stopping get different time limits, and nothing in the code says whether that is intended.

The comments repeat the same facts. RunClassifiedAds says that it returns after 30 seconds without the mutex, and StopClassifiedAds says that the wait ends after 300 polls. Both statements are true today, but both become false as soon as the limit changes. I want the two values defined in one place, as MaxPollCount and PollIntervalMilliseconds, and these two comments to refer to MaxPollCount instead of repeating a number.

For the loop I put the polling into one private method, WaitForRunningState, which takes the service name and the expected answer from IsRunning. WaitForServiceRunning passes true and WaitForServiceStopped passes false. Comparing IsRunning(serviceName) == expected covers both directions, so no delegate or inverted predicate is needed. The public methods keep their names, signatures and argument checks, so an invalid name is still rejected at the same point as now.

I also prefer a for loop that returns true as soon as the expected state is seen, and false after the loop. The present form works out success afterwards from the counter, which is why it needs a comment explaining that a service detected at the very end still counts as a timeout. With a direct return, the result follows from where the method exits, and the limit is compared in only one expression.

The boundary needs care, because the results have to stay the same. Take a service that never starts. Under the present lines, timeout climbs from 0 to 300 with 300 sleeps, IsRunning is then asked one more time, the loop stops, and 300 < 300 gives false. Under the new lines, poll runs from 0 to 299 with 300 sleeps, and the method then returns false. The final call to IsRunning disappears, but its answer never affected the result: whatever it said, timeout was already 300.

Now take a service whose mutex appears during the third sleep. The present loop has timeout at 3 when IsRunning turns true, so it stops and returns 3 < 300, which is true. The new loop finds the expected state when poll is 3, after the same three sleeps, and returns true. A service that is already running returns true with no sleep in both versions. If the mutex appears only during the 300th sleep, both versions return false. I keep a short comment on that last case, because a reader could otherwise take the missing final probe for a mistake.

StartService has a smaller duplication of the same kind. It branches on args != null only to choose between svc.Start(args) and svc.Start(). In ServiceController, the overload without parameters starts the service with an empty argument array, so a single call to svc.Start(args ?? new string[0]) covers both cases. RunClassifiedAds passes null, which leads to svc.Start() today and to svc.Start with a zero-length array afterwards. An array such as { "a" } reaches svc.Start unchanged in both versions. The coalescing is necessary, since passing null straight to the overload that takes an array would throw.

I considered going further and merging RunClassifiedAds with StopClassifiedAds, since they also mirror each other. I decide against it. Each one is a check, an action and a wait, and the two actions take different parameters. A shared method would need a boolean and a branch to choose between StartService and StopService, so it would be longer than the duplication it replaces and harder to read. Their calls stay as they are, and only the wording about the limit changes.

I also leave the ignored results of the two waits alone. RunClassifiedAds still returns normally when the mutex never appears, and StopClassifiedAds still returns normally when the mutex never goes away. Whether a caller should learn about a timeout is a fair question, but answering it would change behaviour, and this work is meant only to remove repetition. For the same reason the constants stay private and there is no new overload with a configurable limit.

Existing callers should notice nothing. The tests already assert that Daemon.WaitForServiceRunning(name) returns true in a case where the service counts as running, and the first pass of the new loop gives that answer without sleeping. WaitForServiceStopped deserves a matching check with a name for which no mutex exists, which should return true at once.

A further test could hold a global mutex, release it from another thread after a few hundred milliseconds, and expect WaitForServiceStopped to return true. That would pin down the false direction of the shared comparison, which is the part most easily inverted by accident. The timeout case can be tested by waiting for a name that never appears and expecting false, but with 300 sleeps of 100 ms it takes about 30 seconds, so it probably belongs in a slower group of tests. StartService needs an installed service to be exercised properly, so for that one I rely on reading the code and on a manual start of the ClassAds service.

@@ -11,6 +11,16 @@
     [System.Security.SecurityCritical]
     public static class Daemon
     {
+        /// <summary>
+        /// The number of polls after which waiting for a service times out.
+        /// </summary>
+        private const int MaxPollCount = 300;
+
+        /// <summary>
+        /// The pause after each unsuccessful poll, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
         /// <summary>
         /// The service name for ClassAds
         /// </summary>
@@ -31,8 +41,8 @@
             if (!IsRunning(ServiceLinkClassAds))
             {
                 StartService(ServiceLinkClassAds, null);
-                // The bool result is ignored, so after 30 seconds without the mutex this returns
-                // as if the service were running.
+                // The bool result is ignored, so after MaxPollCount polls without the mutex this
+                // returns as if the service were running.
                 WaitForServiceRunning(ServiceLinkClassAds);
             }
         }
@@ -45,8 +55,8 @@
             if (IsRunning(ServiceLinkClassAds))
             {
                 StopService(ServiceLinkClassAds);
-                // A timeout is ignored here as well. The wait ends once the mutex is gone or 300
-                // polls have passed.
+                // A timeout is ignored here as well. The wait ends once the mutex is gone or
+                // MaxPollCount polls have passed.
                 WaitForServiceStopped(ServiceLinkClassAds);
             }
         }
@@ -92,14 +102,8 @@
             // state; nothing here catches that.
             using (var svc = new ServiceController(serviceName))
             {
-                if (args != null)
-                {
-                    svc.Start(args);
-                }
-                else
-                {
-                    svc.Start();
-                }
+                // An empty array starts the service without arguments; null would be rejected.
+                svc.Start(args ?? new string[0]);
             }
         }
 
@@ -124,17 +128,7 @@
         public static bool WaitForServiceRunning(string serviceName)
         {
             DSCArgumentValidation.DSCVerifyArgumentIsNotNullOrEmpty(serviceName, "serviceName");
-            int timeout = 0;
-            // Polls up to 300 times at 100 ms, so the wait lasts at most about 30 seconds.
-            while (!IsRunning(serviceName) && timeout < 300)
-            {
-                Thread.Sleep(100);
-                timeout++;
-            }
-
-            // True when the loop ended because the mutex appeared. A running service detected on
-            // the 300th poll still counts as a timeout.
-            return timeout < 300;
+            return WaitForRunningState(serviceName, true);
         }
 
         /// <summary>
@@ -145,14 +139,30 @@
         public static bool WaitForServiceStopped(string serviceName)
         {
             DSCArgumentValidation.DSCVerifyArgumentIsNotNullOrEmpty(serviceName, "serviceName");
-            int timeout = 0;
-            while (IsRunning(serviceName) && timeout < 300)
+            return WaitForRunningState(serviceName, false);
+        }
+
+        /// <summary>
+        /// Polls until the running state of the service is the expected one.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="expected">True to wait for a running service, false to wait for a stopped one.</param>
+        /// <returns>True if the expected state was seen in time, false if the operation timed out.</returns>
+        private static bool WaitForRunningState(string serviceName, bool expected)
+        {
+            for (int poll = 0; poll < MaxPollCount; poll++)
             {
-                Thread.Sleep(100);
-                timeout++;
+                if (IsRunning(serviceName) == expected)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
             }
 
-            return timeout < 300;
+            // The state is not probed again after the last sleep, so a change during that sleep
+            // still counts as a timeout.
+            return false;
         }
     }
 }
